The car state tests repeat the same setup and assertion code in several places. Two tests start the fare at distance 1800 in the same two steps. Both then check condition and fare counter to three decimals with identical pairs of asserts. The fuel test reads status, engine and HUD after a short frame twice. The first test builds the same wallet/fuel/condition tuple twice. The condition test is three copies of one call-then-check step. I want this shared work written once, so each test reads as its data and expected values, with every check kept exactly as strict as today.

The class sets up a small scene in its constructor and then runs five facts against the data store, the car settings, the destroy detector and the collider. Several of those facts repeat the same mechanics. The first fact builds the tuple of City2017DataStore.GetWallet, GetFuel and GetCondition twice, once for the defaults and once after the reload. CrashTiersCostConditionAndFareTime and FirstContactAndWallsCostNothing both open with City2017Fare.SetDistance(1800f) followed by City2017Fare.Reset(). Inside their loops, both assert City2017CarSettings.GetCondition() and City2017Fare.GetCounterTime() with a precision of 3. The fuel fact twice advances PlayerLoop by 0.02 and then reads car status, engine status and hud.activeSelf into one tuple. The condition fact is three repetitions of AddConditionPercent followed by an exact Assert.Equal on GetCondition.

This repetition causes two practical problems. The precision for the condition and counter checks is written four times, so changing it means finding every copy. The fare start at 1800 is what the comments' "counter reads -2" depends on, and it is spelled out in two tests that could drift apart. The condition fact also hides its table of deltas and results among call lines. Its own comment already describes it as a sequence: 50 plus 80 caps at 100, minus 150 floors at 0, plus 25 gives 25.

I want small private helpers next to SetStatic and Reload, which already follow that pattern. The first is a static function that returns the stored wallet, fuel and condition as a float triple. The second is a static method that sets the fare distance to 1800 and resets it. Its doc comment records that the counter then reads -2. The third is a static assert helper that takes an expected condition and counter and checks both to 3 decimals. The fourth runs one 0.02 frame and returns status, engine and HUD state. It has to be an instance method because it reads the hud field. For the condition fact, I will use the same tuple-array-and-foreach shape that the crash fact already uses, rather than a Theory. A Theory would split one stateful sequence into independent cases, and each step depends on the condition the previous step left behind.

The fuel fact needs care. Its first stopped-state tuple includes GetFuel() as a third element with the value 1f, and the second tuple does not. I don't want a helper that takes an optional fuel value. Instead, the helper returns the three shared elements, and the fuel gets its own Assert.Equal(1f, City2017CarSettings.GetFuel()) straight after. That check is still exact, because Assert.Equal on two floats without a precision compares them exactly, as the tuple comparison did. The frame also still comes before every read. In the present code the frame runs first and then the tuple is built. In the new code the helper runs the frame before reading status, engine and HUD, and fuel is read after it returns. So every value is still observed after the frame.

On types: the data store helper returns a tuple with named elements, while the expected value (1000f, 80f, 100f) is unnamed. Both are ValueTuple<float, float, float>, and tuple element names do not affect equality, so Assert.Equal infers the same type and compares the same three values. The state helper likewise returns (CarStatus, CarEngineStatus, bool), which matches the literal (CarStatus.NoFuel, CarEngineStatus.Off, false) exactly.

Take the crash fact with its second hit as an example. Today the loop calls Collision(26f) and then asserts 93 against GetCondition to 3 places and 20.5 against GetCounterTime to 3 places. With the change, the loop calls Collision(26f) and then AssertConditionAndCounter(93f, 20.5f), which performs those same two asserts in the same order. The lamp case in the walls fact works the same way. Today it asserts 90 and 28, and with the change it passes costs ? 90f : 100f and costs ? 28f : -2f to the helper, so the traffic car and both walls are still checked at 100 and -2.

For the condition fact, the current code runs three separate steps. AddConditionPercent(0.8f) is expected to give exactly 100. AddConditionPercent(-1.5f) is expected to give exactly 0. AddConditionPercent(0.25f) is expected to give exactly 25. The new table holds (0.8f, 100f), (-1.5f, 0f) and (0.25f, 25f) and runs the same calls in the same order after SetCondition(50f), so the clamp at both ends is still pinned. I will move the existing comment above the table, where it now describes the rows directly.

Some comments need small adjustments. The crash fact's comment says "After Reset with distance 1800". I will reword it to refer to the fare start at 1800, since Reset is now inside the helper. The fuel fact's comment about 0.01 reading back as fuel 1 and hiding the HUD stays true, because both facts are still asserted. The walls comment about the counter staying at -2 also stays accurate.

I will leave some things alone. I am not touching the constructor's own PlayerLoop.Run(0.02f) or the fuel fact's 10 second runs, because those are setup and drain steps, not state reads. Nothing outside the class changes. The helpers are private and static where possible, no public test names change, and no expectation is loosened.

@@ -74,17 +74,52 @@
         City2017DataStore.LoadData();
     }
 
+    /// <summary>
+    /// Wallet, fuel and condition as the data store reports them, for one tuple check.
+    /// </summary>
+    static (float wallet, float fuel, float condition) Stored()
+    {
+        return (City2017DataStore.GetWallet(), City2017DataStore.GetFuel(), City2017DataStore.GetCondition());
+    }
+
+    /// <summary>
+    /// The fare starts over at distance 1800, after which the counter reads -2.
+    /// </summary>
+    static void StartFare()
+    {
+        City2017Fare.SetDistance(1800f);
+        City2017Fare.Reset();
+    }
+
+    /// <summary>
+    /// Condition and fare counter are both checked to 3 decimals.
+    /// </summary>
+    static void AssertConditionAndCounter(float condition, float counter)
+    {
+        Assert.Equal(condition, City2017CarSettings.GetCondition(), 3);
+        Assert.Equal(counter, City2017Fare.GetCounterTime(), 3);
+    }
+
+    /// <summary>
+    /// One short frame runs, then the car status, engine status and HUD state are read.
+    /// </summary>
+    (CarStatus status, CarEngineStatus engine, bool hudShown) StepAndReadState()
+    {
+        PlayerLoop.Run(0.02f);
+        return (City2017CarSettings.GetCarStatus(), City2017CarSettings.GetEngineStatus(), hud.activeSelf);
+    }
+
     [Fact]
     public void LoadGivesDefaultsRaisesLowFuelAndConditionAndKeepsMoney()
     {
-        Assert.Equal((1000f, 80f, 100f), (City2017DataStore.GetWallet(), City2017DataStore.GetFuel(), City2017DataStore.GetCondition()));
+        Assert.Equal((1000f, 80f, 100f), Stored());
 
         PlayerPrefs.SetFloat("FUEL_", 10f);
         PlayerPrefs.SetFloat("CONDITION_", 5f);
         City2017DataStore.AddMoney(250f);
         Reload();
         // 1000 plus 250 is kept. Fuel 10 is raised to 40 and condition 5 to 33.1.
-        Assert.Equal((1250f, 40f, 33.1f), (City2017DataStore.GetWallet(), City2017DataStore.GetFuel(), City2017DataStore.GetCondition()));
+        Assert.Equal((1250f, 40f, 33.1f), Stored());
     }
 
     [Fact]
@@ -103,9 +138,8 @@
         // The value is a fraction: 0.01 reads back as fuel 1. That is enough to stop the car and
         // hide the HUD.
         City2017CarSettings.SetFuelPercent(0.01f);
-        PlayerLoop.Run(0.02f);
-        Assert.Equal((CarStatus.NoFuel, CarEngineStatus.Off, 1f, false),
-            (City2017CarSettings.GetCarStatus(), City2017CarSettings.GetEngineStatus(), City2017CarSettings.GetFuel(), hud.activeSelf));
+        Assert.Equal((CarStatus.NoFuel, CarEngineStatus.Off, false), StepAndReadState());
+        Assert.Equal(1f, City2017CarSettings.GetFuel());
 
         // The HUD is shown again so the next check can see the breakdown hide it.
         hud.SetActive(true);
@@ -114,54 +148,49 @@
         City2017CarSettings.SetCondition(0f);
         City2017CarSettings.SetCarStatus(CarStatus.Run);
         City2017CarSettings.OnEngine();
-        PlayerLoop.Run(0.02f);
-        Assert.Equal((CarStatus.Broken, CarEngineStatus.Off, false), (City2017CarSettings.GetCarStatus(), City2017CarSettings.GetEngineStatus(), hud.activeSelf));
+        Assert.Equal((CarStatus.Broken, CarEngineStatus.Off, false), StepAndReadState());
     }
 
     [Fact]
     public void AddConditionPercentClampsToZeroAndMax()
     {
         City2017CarSettings.SetCondition(50f);
-        City2017CarSettings.AddConditionPercent(0.8f);
         // 50 plus 80 caps at 100, minus 150 floors at 0, and plus 25 gives 25.
-        Assert.Equal(100f, City2017CarSettings.GetCondition());
-        City2017CarSettings.AddConditionPercent(-1.5f);
-        Assert.Equal(0f, City2017CarSettings.GetCondition());
-        City2017CarSettings.AddConditionPercent(0.25f);
-        Assert.Equal(25f, City2017CarSettings.GetCondition());
+        (float percent, float condition)[] steps = { (0.8f, 100f), (-1.5f, 0f), (0.25f, 25f) };
+        foreach ((float percent, float condition) in steps)
+        {
+            City2017CarSettings.AddConditionPercent(percent);
+            Assert.Equal(condition, City2017CarSettings.GetCondition());
+        }
     }
 
     [Fact]
     public void CrashTiersCostConditionAndFareTime()
     {
-        City2017Fare.SetDistance(1800f);
-        // After Reset with distance 1800, the fare counter reads -2. The hits add 7.5, 15, 15 and
-        // 30 to it.
-        City2017Fare.Reset();
+        // After the fare starts at distance 1800, the counter reads -2. The hits add 7.5, 15, 15
+        // and 30 to it.
+        StartFare();
         (float power, float condition, float counter)[] hits = { (25f, 98f, 5.5f), (26f, 93f, 20.5f), (55f, 88f, 35.5f), (56f, 78f, 65.5f) };
         // The tier bounds lie between 25 and 26 and between 55 and 56. Condition drops 2, 5, 5 and
         // 10.
         foreach ((float power, float condition, float counter) in hits)
         {
             City2017CarDestroyDetector.Collision(power);
-            Assert.Equal(condition, City2017CarSettings.GetCondition(), 3);
-            Assert.Equal(counter, City2017Fare.GetCounterTime(), 3);
+            AssertConditionAndCounter(condition, counter);
         }
     }
 
     [Fact]
     public void FirstContactAndWallsCostNothing()
     {
-        City2017Fare.SetDistance(1800f);
-        City2017Fare.Reset();
+        StartFare();
         foreach (string name in new[] { "TrafficCar", "Invisible Wall", "Block Wall", "Lamp" })
         {
             // The counter stays at -2 for the first three names. The lamp then takes 10 condition
             // and adds 30 to the counter.
             car.SendMessage("OnCollisionEnter", new Collision(SceneKit.Obj(name, root.transform), Vector3.forward * 60f));
             bool costs = name == "Lamp";
-            Assert.Equal(costs ? 90f : 100f, City2017CarSettings.GetCondition(), 3);
-            Assert.Equal(costs ? 28f : -2f, City2017Fare.GetCounterTime(), 3);
+            AssertConditionAndCounter(costs ? 90f : 100f, costs ? 28f : -2f);
         }
     }
 }
